The resource writer's save routine repeats the same small pieces of Win32 plumbing in several places, and that makes it harder to read and easy to let drift apart. It asks for "the first language of a resource" three times with three nearly identical callbacks. It spells out the ordinal-or-pointer test on a resource name twice. It builds an IOException from the last Win32 error three times. It also branches on cursor versus icon twice in a row for each image. Tidy this up so each of these ideas lives in one place. Saved files, return values and error messages must stay exactly as they are.

Write does three things. It reads the existing file's resources through a datafile mapping. It opens an update handle. Then, for each image, it encodes the data and writes a 14-byte group row. The reading part is where most of the repetition sits. Three times it calls EnumResourceLanguages with a lambda that stores the language into a captured local and returns false to stop after the first one. The captured locals are lang for the first group, groupLang for the group being replaced, and itemLang for each old image. Each copy sets up its own default a little differently. lang starts at 0 from its declaration. groupLang also starts at 0. itemLang is seeded with groupLang just before the call. Only one of the three copies carries the comment explaining why returning false is correct.

I want one helper, FirstLanguage, that takes the module, type, name and a fallback. It returns the first language the enumeration reports, or the fallback if the callback never runs. That covers all three call sites without any change in behaviour. The first-group lookup passes lang, which is still 0 at that point. The replaced group passes groupLang, also 0. The old-image lookup passes groupLang, which is exactly what itemLang was seeded with. The "returning false stops after the first language" comment moves into the helper, so the explanation sits where the trick happens.

Take a group whose first language is 1033. Today the callback sets lang to 1033 and stops, and with the helper lang is still 1033. If an old image has no language entry at all, today itemLang keeps groupLang, and with the helper the fallback is groupLang, so the pair added to oldItems is the same.

The second repetition is the test name.ToInt64() >> 16 == 0. It appears once in the callback that collects used image ids and once in the callback that turns group names into strings. The comment explaining what that shift means is attached only to the first one. A small IsOrdinal helper gives the rule a name. The comment on the first callback can then shrink to the part that is specific to it: only ordinals can collide with the ids handed out later. The cast (int)name.ToInt64() and the ToString of the ordinal stay inline, because they are what each callback actually does with the name.

The third repetition is the error construction. The LoadLibraryEx failure and the BeginUpdateResource failure each build new IOException(prefix + new Win32Exception(Marshal.GetLastWin32Error()).Message + '.'). Fail builds the same thing with "{what} failed: " as the prefix. I am adding LastError(prefix), which returns that exception, so the two call sites in Write can say throw LastError(...) and Fail can throw LastError(...) too.

The messages must not change. The resulting strings are the prefix, the Win32 text and a full stop, concatenated in the same order. So an access-denied failure on BeginUpdateResource for app.exe reads "Could not open app.exe for writing: Access is denied." either way.

One thing needs care here: GetLastWin32Error has to be read before any other P/Invoke overwrites it. In the new code the only work between the failing call and the read is the string interpolation with Path.GetFileName and a managed method call, and neither of those is a P/Invoke. So the error code is still the one from the failing call. The doc comment on Fail about calling it straight after the failure stays true, and the new helper carries the same warning.

I considered a different shape: making Fail the single place and having the two early throws call Fail with a different wording. That would change the message text, because Fail always inserts "failed:". The tests rely on an IOException, and probably on its text somewhere in the editor's dialogs. Returning an exception from LastError, instead of throwing inside it, also lets the call sites keep their throw keyword. That matters because the compiler needs the throw to see that control does not continue after the failed LoadLibraryEx check.

The last piece is in the per-image loop. It currently tests cursor once to prepend the hotspot and then again, immediately after, to choose between the 16-bit cursor row and the byte-packed icon row. Nothing happens between the two tests, so they collapse into a single if/else. The cursor branch frames the data and then writes its row.

The depth expression image.Png ? 32 : image.Bits also appears in both branches: inline in the cursor row, and as the depth local in the icon branch. I am hoisting that local above the branch so both rows use it. For a 32 by 32 cursor at 8 bits, the row still has width 32, height 64, planes 1 and bit count 8, followed by the framed length. That length is the encoded size plus 4, because data is replaced by the framed array before writer.Write(data.Length) runs, exactly as now. For a 256-pixel PNG icon, depth is 32 and the width and height bytes are 0, the same as before.

The comments need mending as they move. The one-line "A cursor image's data begins with its hotspot." and the separate "Hotspot X then Y" note become one comment at the start of the merged cursor branch. The explanation of the doubled height stays beside the height write. Nothing else in the loop changes: the id written into the row still matches the id passed to UpdateResource, and id still increments once per image.

There are a few edge cases to keep in mind. FirstLanguage receives names as nint, and the old-image call passes an int item id, which converts implicitly as it did when passed straight to EnumResourceLanguages. In the first-group lookup, the lambda given to WithName becomes an assignment expression, lang = FirstLanguage(...). That is still a valid Action<nint> body, and it still captures lang the same way. The delegate built inside FirstLanguage lives only for the duration of the synchronous enumeration, just like the inline lambdas did, so there is no new lifetime concern for the callback. IsOrdinal keeps the exact shift and comparison, so a pointer whose upper bits happen to be zero is treated the same as today.

Callers see no difference. The editor and the self-test still get the group name back from Write. The test that expects "8" for a new group is unaffected, because NextName is untouched and the enumeration of group names keeps the same ordinal test. The test that expects an IOException still gets one with the same message format.

What I would like a test to pin down is the language behaviour through a replace. Write a group under a non-zero language, replace it, and check that only one group remains under that language and that its old image ids are gone. That exercises all three FirstLanguage call sites at once. A second check could compare the exact message of a failed open, for example against a read-only copy, against the current wording, so the move to LastError cannot silently change the text.

@@ -102,16 +102,14 @@
 		IntPtr source = LoadLibraryEx(path, IntPtr.Zero, LoadAsDatafile | LoadAsImageResource);
 		if (source == IntPtr.Zero)
 		{
-			throw new IOException($"Could not read {Path.GetFileName(path)}: "
-				+ new Win32Exception(Marshal.GetLastWin32Error()).Message + '.');
+			throw LastError($"Could not read {Path.GetFileName(path)}: ");
 		}
 		try
 		{
 			EnumResourceNames(source, itemType, (_, _, name, _) =>
 			{
-				// A name with all upper bits zero is an ordinal, not a string pointer. Only
-				// ordinals can collide with the ids handed out below.
-				if (name.ToInt64() >> 16 == 0)
+				// Only ordinals can collide with the ids handed out below.
+				if (IsOrdinal(name))
 				{
 					used.Add((int)name.ToInt64());
 				}
@@ -122,7 +120,7 @@
 			{
 				// A string name is only a pointer during the callback, so it is read out into a
 				// string here.
-				groups.Add(name.ToInt64() >> 16 == 0
+				groups.Add(IsOrdinal(name)
 					? name.ToInt64().ToString()
 					: Marshal.PtrToStringUni(name) ?? "");
 				return true;
@@ -130,9 +128,7 @@
 
 			if (groups.Count > 0)
 			{
-				// Returning false stops after the first language, which is the one kept.
-				WithName(groups[0], n => EnumResourceLanguages(source, groupType, n,
-					(_, _, _, l, _) => { lang = l; return false; }, IntPtr.Zero));
+				WithName(groups[0], n => lang = FirstLanguage(source, groupType, n, lang));
 			}
 
 			if (replace != null)
@@ -144,8 +140,7 @@
 				}
 				WithName(replace, n =>
 				{
-					EnumResourceLanguages(source, groupType, n,
-						(_, _, _, l, _) => { groupLang = l; return false; }, IntPtr.Zero);
+					groupLang = FirstLanguage(source, groupType, n, groupLang);
 
 					// The group's own rows give its image ids; each image's
 					// language is looked up so it can be removed exactly.
@@ -161,10 +156,7 @@
 						{
 							int item = BitConverter.ToUInt16(groupBytes, 6 + i * 14 + 12);
 							// Keeps the group's language if the image has none listed.
-							ushort itemLang = groupLang;
-							EnumResourceLanguages(source, itemType, item,
-								(_, _, _, l, _) => { itemLang = l; return false; }, IntPtr.Zero);
-							oldItems.Add((item, itemLang));
+							oldItems.Add((item, FirstLanguage(source, itemType, item, groupLang)));
 						}
 					}
 				});
@@ -188,8 +180,7 @@
 		IntPtr update = BeginUpdateResource(path, false);
 		if (update == IntPtr.Zero)
 		{
-			throw new IOException($"Could not open {Path.GetFileName(path)} for writing: "
-				+ new Win32Exception(Marshal.GetLastWin32Error()).Message + '.');
+			throw LastError($"Could not open {Path.GetFileName(path)} for writing: ");
 		}
 		// Until this is set, EndUpdateResource discards every change, leaving the file untouched
 		// on any failure.
@@ -215,30 +206,28 @@
 
 			foreach (var image in images)
 			{
-				// A cursor image's data begins with its hotspot.
 				byte[] data = IcoFile.EncodeImage(image);
+				// PNG images are described as 32 bits deep in both kinds of row.
+				int depth = image.Png ? 32 : image.Bits;
 				if (cursor)
 				{
-					// Hotspot X then Y, each little-endian 16-bit. The length written into the row
-					// includes these 4 bytes.
+					// A cursor image's data begins with its hotspot, X then Y, each little-endian
+					// 16-bit. The length written into the row includes these 4 bytes.
 					var framed = new byte[data.Length + 4];
 					BinaryPrimitives.WriteUInt16LittleEndian(framed, (ushort)image.Hotspot.X);
 					BinaryPrimitives.WriteUInt16LittleEndian(framed.AsSpan(2), (ushort)image.Hotspot.Y);
 					data.CopyTo(framed, 4);
 					data = framed;
-				}
-				if (cursor)
-				{
+
 					writer.Write((ushort)image.Width);
 					// A cursor row counts the XOR and AND masks together, so the height doubles: a
 					// 32 by 32 cursor is written as 32 by 64.
 					writer.Write((ushort)(image.Height * 2));
 					writer.Write((ushort)1);
-					writer.Write((ushort)(image.Png ? 32 : image.Bits));
+					writer.Write((ushort)depth);
 				}
 				else
 				{
-					int depth = image.Png ? 32 : image.Bits;
 					// 256 is stored as 0 in the byte fields.
 					writer.Write((byte)(image.Width >= 256 ? 0 : image.Width));
 					writer.Write((byte)(image.Height >= 256 ? 0 : image.Height));
@@ -288,8 +277,33 @@
 	/// Reads the last Win32 error, so it must be called straight after the failing call.
 	/// </summary>
 	private static void Fail(string what)
-		=> throw new IOException($"{what} failed: "
-			+ new Win32Exception(Marshal.GetLastWin32Error()).Message + '.');
+		=> throw LastError($"{what} failed: ");
+
+	/// <summary>
+	/// An IOException reading <paramref name="prefix"/>, the last Win32 error's text and a full
+	/// stop. Like Fail, it must be built straight after the failing call.
+	/// </summary>
+	private static IOException LastError(string prefix)
+		=> new IOException(prefix + new Win32Exception(Marshal.GetLastWin32Error()).Message + '.');
+
+	/// <summary>
+	/// True when a resource name is an ordinal rather than a string pointer: all its upper bits
+	/// are zero.
+	/// </summary>
+	private static bool IsOrdinal(IntPtr name) => name.ToInt64() >> 16 == 0;
+
+	/// <summary>
+	/// The first language a resource is listed under, or <paramref name="fallback"/> when it is
+	/// listed under none.
+	/// </summary>
+	private static ushort FirstLanguage(IntPtr module, IntPtr type, nint name, ushort fallback)
+	{
+		ushort found = fallback;
+		// Returning false stops after the first language, which is the one kept.
+		EnumResourceLanguages(module, type, name,
+			(_, _, _, l, _) => { found = l; return false; }, IntPtr.Zero);
+		return found;
+	}
 
 	/// <summary>
 	/// One past the highest numeric group name already taken.
